Tests that play fights need more say over time. Every wait for something in the game gives up after a fixed 30 s, and a wait that fails shows only the session log, so nobody can tell what was being awaited or how the fight stood. A fight ended by a downed ship always ends at the same fixed moment. Let a test set its own limit, have a failed wait say what it missed, for how long and the fight's state, offer ready waits for the player's turn and the fight's end, and let a test choose when the ship goes down. Existing calls keep their timing.

`WaitUntil` is the one place where these steps wait for a condition instead of a fixed time. It loops at most 60 times over `wait 0.5`, which makes its 30 s, then asserts `done()` with `s.Log` as the message. Neither the 60 nor the message can be influenced by the caller.

That hurts in two ways. A slow fight may need more than 30 s, and a test that expects something soon may want to give up much earlier. When the wait does fail, the log tells what was typed into the session, but not which condition stayed false. `EnterBattle` shows the cost: its condition is `battle.inBattle` together with `TurnStatus.PlayerTurn`, and a failure doesn't say which half was missing.

`EndFight` has a related stiffness. It attacks, does `wait 7`, and calls `ShipDownHandler`. With the one second inside `Attack`, that is the eight seconds its comment speaks of. A test that cares about a ship going down on the player's turn, say, has no way to ask for that and can only hope that eight seconds land there.

I give `WaitUntil` three optional parameters after the two it has: a limit in seconds, a phrase for what is awaited, and a function that describes how things stand. The default limit moves into a public constant, `WaitLimit`, so the other steps can pass on the same 30 instead of each repeating it. Whole seconds are enough for a limit, and an `int` keeps culture-dependent decimals out of the message.

The loop bound becomes `2 * limit`. With the default that is 60 half-second waits, exactly as now. With a limit of 5 it is 10 waits, and with 45 it is 90. A limit of 0 waits not at all and only checks the condition once, which is a sensible reading of zero.

For the message I want the useful sentence first and the log after it. A failing `EnterBattle` today gives the log alone. Under the new lines, if the fight never starts, it begins with "the player's first turn not reached within 30 s", then in brackets `inBattle False` and whatever `turnStatus` holds, then the log on the next line. A call that gives no phrase still gets "the awaited state not reached within 30 s" above its log, so that text does change for existing callers, but only when they fail.

The state function should run only on failure. `Assert.True` takes its message as an ordinary argument, so building it there unconditionally would describe the fight after every successful wait. I store the last `done()` in a local and build the long message only when it is false. The condition is still evaluated as often as before: once per loop check and once at the end.

I considered letting the compiler capture the condition's source text as the phrase, which would name every existing wait for free. It depends on the language version and target framework of the test project, which would still have to be checked, and a lambda's text reads worse than a short phrase. An explicit phrase is plain and works anywhere. It also leaves room for the state, which no captured text would supply.

The battle tests already wait for "not in battle, or the player's turn", spelled out as a lambda. That deserves a name, so I add `WaitForTurn`, which waits for the same condition and returns whether the fight still goes on. A loop over turns can then use its result directly. `WaitForEnd` is the counterpart for the fight's end alone. Both pass the same fight description, so their failures are as readable as that of `EnterBattle`.

Both have a limit that their comments need to state. `WaitForTurn` is satisfied at once if the turn is still the player's, so it belongs after the turn has been given up. I don't try to detect the turn leaving the player first, because checks half a second apart could miss a very short enemy turn and then wait for nothing. `WaitForEnd` is likewise satisfied before a fight has begun, since `inBattle` is false then, so it belongs after `EnterBattle`.

For `EndFight` I prefer a condition over a number of seconds. A different number would still only guess at the moment, while a condition such as the turn being the player's states it. The new parameter `when` is optional. Without it the method does `wait 7` as today, so `EndFight(s, true)` still downs the enemy's ship eight seconds after the attack begins. With it, the method waits for the condition and downs the ship at the first half-second check that finds it true.

With a named moment I also require `battle.inBattle`. Otherwise a condition that happens to be true before the fight starts would lead to `ShipDownHandler` being called with no fight running. It covers the opposite case too: if the fight finishes on its own before the moment comes, the wait runs to its limit and fails with `inBattle False` in the message, instead of downing a ship in a finished fight. `EndFight` now fetches the `BattleManager` before the wait, because the condition needs it. `EnterBattle` already fetches it even earlier, before attacking, so this should be safe.

All the new parameters come last and have defaults, so calls such as `Play.EnterBattle(s)` and `Play.WaitUntil(s, ...)` compile and wait as they do now. The one thing to check is whether any of these methods is passed somewhere as a delegate, since optional parameters don't apply there. That seems unlikely for steps that are called for their effect.

A test for this should pin down the failure side, since success is exercised by every test that calls `EnterBattle`. `WaitUntil` with a condition that is always false, a limit of 1 and a phrase should throw xUnit's assertion exception, with a message that starts with the phrase, contains "within 1 s" and still holds the log. A second test could call `EndFight` with `when` set to the player's turn and check that the turn status was `PlayerTurn` when the condition last ran.

@@ -7,6 +7,9 @@
 {
     // Of the three pilots a new profile draws from, the one whose talent leaves coins and days alone.
     public const int PlainPilot = 10002;
+
+    // How long a wait for something in the game goes on before the test fails, in seconds, where the test sets no limit.
+    public const int WaitLimit = 30;
 
     // A persistent-data folder of its own.
     public static string NewDataPath() => Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName(), GameHost.ProductFolder);
@@ -127,22 +130,57 @@
         s.Do("click EnterBattle", "wait 1", "click CheckConfirmPanel/Confirm");
     }
 
-    // Attack from the bounty board and wait for the player's first turn.
-    public static BattleManager EnterBattle(Session s)
+    // Attack from the bounty board and wait for the player's first turn, for at most limit seconds.
+    public static BattleManager EnterBattle(Session s, int limit = WaitLimit)
     {
         BattleManager battle = Singleton<BattleManager>.Instance();
         Attack(s);
-        WaitUntil(s, () => battle.inBattle && battle.turnStatus == TurnStatus.PlayerTurn);
+        WaitUntil(
+            s,
+            () => battle.inBattle && battle.turnStatus == TurnStatus.PlayerTurn,
+            limit,
+            "the player's first turn",
+            FightState);
         return battle;
     }
 
-    // Attack from the bounty board and, eight seconds into the fight, one ship down as a last hit downs it: the enemy's
-    // (won) or the player's.
-    public static void EndFight(Session s, bool won)
+    // In a fight: wait for the player's turn, or for the fight's end where that comes first. True while the fight goes
+    // on. To be called once the turn before has been given up: a turn that is still the player's counts as reached.
+    public static bool WaitForTurn(Session s, int limit = WaitLimit)
+    {
+        BattleManager battle = Singleton<BattleManager>.Instance();
+        WaitUntil(
+            s,
+            () => !battle.inBattle || battle.turnStatus == TurnStatus.PlayerTurn,
+            limit,
+            "the player's turn or the fight's end",
+            FightState);
+        return battle.inBattle;
+    }
+
+    // In a fight: wait for its end, whoever wins. To be called after EnterBattle: before the fight has begun, there is
+    // none to wait for and this returns at once.
+    public static void WaitForEnd(Session s, int limit = WaitLimit)
+    {
+        BattleManager battle = Singleton<BattleManager>.Instance();
+        WaitUntil(s, () => !battle.inBattle, limit, "the fight's end", FightState);
+    }
+
+    // Attack from the bounty board and one ship down as a last hit downs it: the enemy's (won) or the player's. It goes
+    // down eight seconds into the fight or, where the test names a moment of the fight (when), at the first half-second
+    // check that finds it come, within limit seconds.
+    public static void EndFight(Session s, bool won, Func<bool> when = null, int limit = WaitLimit)
     {
         Attack(s);
-        s.Do("wait 7");
-        BattleManager battle = Singleton<BattleManager>.Instance();
+        BattleManager battle = Singleton<BattleManager>.Instance();
+        if (when == null)
+        {
+            s.Do("wait 7");
+        }
+        else
+        {
+            WaitUntil(s, () => battle.inBattle && when(), limit, "the moment to end the fight", FightState);
+        }
         battle.ShipDownHandler(won ? battle.enemyShip : battle.playerShip);
     }
 
@@ -165,13 +203,38 @@
         s.Do("wait 1");
     }
 
-    // Half-second waits until done, for at most 30 s.
-    public static void WaitUntil(Session s, Func<bool> done)
-    {
-        for (int i = 0; i < 60 && !done(); i++)
+    // Half-second waits until done, for at most limit seconds. A wait that fails tells what it waited for (what) and how
+    // things stood at its end (state), where the caller gives them, above the session's log.
+    public static void WaitUntil(
+        Session s,
+        Func<bool> done,
+        int limit = WaitLimit,
+        string what = null,
+        Func<string> state = null)
+    {
+        for (int i = 0; i < 2 * limit && !done(); i++)
         {
             s.Do("wait 0.5");
         }
-        Assert.True(done(), s.Log);
+        bool reached = done();
+        Assert.True(reached, reached ? s.Log : Unreached(s, limit, what, state));
+    }
+
+    // The message of a wait that failed.
+    static string Unreached(Session s, int limit, string what, Func<string> state)
+    {
+        string message = (what ?? "the awaited state") + " not reached within " + limit + " s";
+        if (state != null)
+        {
+            message += " (" + state() + ")";
+        }
+        return message + "\n" + s.Log;
+    }
+
+    // How the fight stands, for the message of a wait that failed.
+    static string FightState()
+    {
+        BattleManager battle = Singleton<BattleManager>.Instance();
+        return "inBattle " + battle.inBattle + ", turnStatus " + battle.turnStatus;
     }
 }
